The client's bearer token can only be set in its constructor. When the signed-in player changes or a token has to be replaced, the caller must build a whole new client and copy its configuration across. Callers should be able to replace the token on an existing client so that later requests use it.

Today the token reaches the client only through the constructor and is kept in the private `_accessToken` field. Each operation reads that field when it builds headers, through `request.ConstructHeaders(_accessToken, config)`. Nothing outside the class can read or replace it. Configuration is different: the `Configuration` property already has a setter, so overrides can change over the client's lifetime while the credentials cannot. Callers build the client with a fixed `StaticAccessToken(playerId)`. Switching players therefore means constructing a second client and carrying the configuration overrides over by hand.

The simplest fix is a public `AccessToken` property backed by the existing field, next to that field. I keep the field and keep passing it to `ConstructHeaders` in all seven operations, so none of the operation bodies change. An alternative is a per-call token parameter on each operation, like `operationConfiguration`. That would touch every signature and the interface for a value that normally changes rarely and affects the whole client, so a client-level property fits better. The constructor accepts whatever token it is given without checks, so the setter does the same rather than adding new failure behaviour. I also update the constructor's parameter doc to point at the property.

Timing is the edge case. Headers are built as an argument to `MakeRequestAsync`, before the await. A call that has already started keeps the token it read, and only calls made after the assignment use the new one. The property's doc says this.

For example, a client built with `StaticAccessToken("a")` sends "a" on every `GetOrderAsync` call. Today the only way to send "b" is a new client. With the property, setting `client.AccessToken = new StaticAccessToken("b")` makes the next `ListEntitledAsync` send "b", and the base path and timeout overrides stay untouched. A test should cover three things: the getter returns the constructor's token, a later request carries the replaced token, and the configuration is unchanged by the swap.

@@ -11,6 +11,18 @@
     internal class PaymentProviderApiClient : BaseApiClient, IPaymentProviderApiClient
     {
         private IAccessToken _accessToken;
+
+        /// <summary>
+        /// Bearer token sent with every request this client makes. Assigning a new token takes
+        /// effect from the next operation call; a call already in progress keeps the headers it
+        /// was started with. The configuration is not affected by replacing the token.
+        /// </summary>
+        public IAccessToken AccessToken
+        {
+            get => _accessToken;
+            set => _accessToken = value;
+        }
+
         /// <summary>
         /// Fallback timeout used both in the default configuration and when a merged configuration
         /// still has no RequestTimeout.
@@ -34,7 +46,7 @@
         }
 
         /// <param name="httpClient">HTTP client instance to send requests.</param>
-        /// <param name="accessToken">Bearer token for API authorization.</param>
+        /// <param name="accessToken">Bearer token for API authorization. It can be replaced later through <see cref="AccessToken"/>.</param>
         /// <param name="configuration">Optional overrides for base configuration. Configuration will be merged with base configuration</param>
         public PaymentProviderApiClient(IHttpClient httpClient, IAccessToken accessToken, Configuration configuration = null) : base(httpClient)
         {
